The video service assembles every endpoint address by hand, mixing interpolation and concatenation. Values that come from outside go into the address unescaped. The worst case is the tiny-link lookup: a short id holding a space, `&`, `#` or `/` produces a malformed or misleading query, and the server gets the wrong id. The service also assumes the configured base address already ends with a slash. Addresses should be built one consistent way, with dynamic parts escaped and a base address without a trailing slash tolerated. Addresses for ordinary numeric ids and well-formed links must stay exactly as they are today.

Today each method in VideoService glues its own address together. Some use string interpolation, such as `$"{_baseUrl}Videos/{id}/vote"`. Others use concatenation, such as `_baseUrl + "FlagVideos"`. One mixes both: `_baseUrl + $"Videos/tinyUrl?id={id}"`. Nothing is escaped anywhere. For the numeric ids, start and limit values this is mostly harmless. `FetchWithTinyUrl` is different, because it takes a string id that ultimately comes from a shared link, and it drops that id straight into a query string.

With an id of `a b&c`, the current code produces `Videos/tinyUrl?id=a b&c`. The space may or may not be repaired further down the stack. The `&` definitely splits the query, so the server sees `id=a b` plus a stray parameter `c`. A `#` would cut everything after it off as a fragment. Once addresses are built in one place, this becomes easy to fix.

The second fragility is the base address. Every method appends `Videos...` or `FlagVideos...` directly to `_baseUrl`, which is read once from `BaseFactory.GetBaseURI()` in the constructor. That only works if the configured value ends with `/`. If it is ever set without one, every address fuses the host path with the resource name. I do not want to change how the base address is configured. I only want the service to tolerate both forms. If the value already ends with a slash, or is null or empty, I leave it untouched. Otherwise I append one slash. With a base ending in `/`, every address comes out byte-for-byte as before.

I considered patching only `FetchWithTinyUrl` with an escape call inline. That would leave the rest of the class with three different ways of building addresses, and the next method added would likely copy whichever style sits nearest. I want one private builder instead. It takes a resource name (`Videos` or `FlagVideos`, held as constants so the two roots are spelled once) plus any number of path segments. It joins them with `/` and escapes each segment with `Uri.EscapeDataString`. A second small helper appends a single query pair, also escaped.

Segments are passed as objects and turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. Ids and paging numbers therefore format the same regardless of device culture. For positive integers that matches what interpolation already produces.

Escaping the fixed segments is harmless, because `Uri.EscapeDataString` leaves letters, digits and `-` alone. `my-videos`, `list`, `vote`, `click`, `impress`, `tinyUrl` and `reasons` all pass through unchanged. A numeric id such as 42 becomes `42`.

Some concrete results under the new code:
- `ListMyVideos(20, 10)` still yields base + `Videos/my-videos/20/10`, so the existing comment about that example stays true.
- `VoteAVideo(42)` still yields base + `Videos/42/vote`.
- `DeleteMyVideo` still goes through `DeleteAsync`, and the click and impression calls still use GET.
- `FlagAVideo` still posts the same anonymous body to base + `FlagVideos`.
- `SubmitAVideo` still passes `application/json` explicitly, so its comment stays accurate.

The only address that visibly changes for well-formed input is none. The tiny-link lookup changes only when the id holds reserved characters. `a b&c` now becomes `id=a%20b%26c`, so the server receives the whole id as one value.

Null handling needs care so nothing starts throwing where it did not before. `Uri.EscapeDataString` throws on null. However, `Convert.ToString((object)null, provider)` returns an empty string, so escaping goes through that conversion first. A null tiny id therefore still produces `tinyUrl?id=`, exactly as the interpolation did. A null base address gives an empty `StringBuilder`, so the result is `Videos/...`, matching today's `null + "Videos..."`. The normalisation helper returns null or empty values as they are.

The constructor signature does not change. The container registration, which maps `IVideoService` to `VideoService`, keeps resolving it the same way. No public member is renamed or added, so the interface stays satisfied. The new code needs `System` for `Uri`, `Convert` and `StringComparison`, `System.Globalization` for the invariant culture, and `System.Text` for `StringBuilder`. Those three imports join the existing ones.

A test should pin a few things:
- Every existing endpoint produces the same string as before for a base ending in `/`.
- A base without the trailing slash gives the same addresses as one with it.
- A tiny id containing a space, `&`, `#` and `/` arrives as a single escaped query value.
- A null tiny id still yields an empty `id` value rather than an exception.
- A negative or zero start or limit formats as plain invariant digits in the paging paths.

@@ -4,7 +4,10 @@
  * call is one request through the request provider on the base address read at construction, with
  * auth headers by default; only the delete and the two POSTs use a verb other than GET.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using GarreTra.Mobile.Helpers;
 using GarreTra.Mobile.Models;
@@ -15,13 +18,16 @@
 {
     public class VideoService : IVideoService
     {
+        private const string VideosResource = "Videos";
+        private const string FlagVideosResource = "FlagVideos";
+
         private IRequestProvider _requestProvider;
         private readonly string _baseUrl;
 
         public VideoService(IRequestProvider requestProvider)
         {
             _requestProvider = requestProvider;
-            _baseUrl = BaseFactory.GetBaseURI();
+            _baseUrl = NormalizeBaseUrl(BaseFactory.GetBaseURI());
         }
 
         /// <summary>
@@ -32,51 +38,52 @@
         {
             // start and limit become path segments, e.g. start 20 and limit 10 give
             // Videos/my-videos/20/10.
-            return _requestProvider.GetAsync<IEnumerable<VideoModel>>($"{_baseUrl}Videos/my-videos/{start}/{limit}");
+            return _requestProvider.GetAsync<IEnumerable<VideoModel>>(BuildUrl(VideosResource, "my-videos", start, limit));
         }
 
         public Task<BaseModel<IEnumerable<VideoModel>>> ListHomeVideos(int start, int limit)
         {
-            return _requestProvider.GetAsync<IEnumerable<VideoModel>>($"{_baseUrl}Videos/list/{start}/{limit}");
+            return _requestProvider.GetAsync<IEnumerable<VideoModel>>(BuildUrl(VideosResource, "list", start, limit));
         }
 
         public Task<BaseModel<VideoModel>> SubmitAVideo(VideoModel videoModel)
         {
             // The content type passed here is the same as the provider's default, so the request
             // is the same as it would be without it.
-            return _requestProvider.PostAsync<VideoModel>(_baseUrl + "Videos/submit", videoModel, "application/json");
+            return _requestProvider.PostAsync<VideoModel>(BuildUrl(VideosResource, "submit"), videoModel, "application/json");
         }
 
         public Task<BaseModel<bool>> VoteAVideo(long id)
         {
             // Voting is sent as a GET, like the click and impression calls below, and yields a
             // bool wrapped in BaseModel.
-            return _requestProvider.GetAsync<bool>($"{_baseUrl}Videos/{id}/vote");
+            return _requestProvider.GetAsync<bool>(BuildUrl(VideosResource, id, "vote"));
         }
 
         public Task<BaseModel<bool>> DeleteMyVideo(long id)
         {
-            return _requestProvider.DeleteAsync<bool>($"{_baseUrl}Videos/{id}");
+            return _requestProvider.DeleteAsync<bool>(BuildUrl(VideosResource, id));
         }
 
         public Task<BaseModel<bool>> ClickVideo(long id)
         {
-            return _requestProvider.GetAsync<bool>($"{_baseUrl}Videos/{id}/click");
+            return _requestProvider.GetAsync<bool>(BuildUrl(VideosResource, id, "click"));
         }
 
         public Task<BaseModel<bool>> ImpressionOnVideo(long id)
         {
-            return _requestProvider.GetAsync<bool>($"{_baseUrl}Videos/{id}/impress");
+            return _requestProvider.GetAsync<bool>(BuildUrl(VideosResource, id, "impress"));
         }
 
         public Task<BaseModel<VideoModel>> FetchWithTinyUrl(string id)
         {
-            return _requestProvider.GetAsync<VideoModel>(_baseUrl + $"Videos/tinyUrl?id={id}");
+            // The short id comes from a shared link, so it is escaped to arrive as one query value.
+            return _requestProvider.GetAsync<VideoModel>(AppendQuery(BuildUrl(VideosResource, "tinyUrl"), "id", id));
         }
 
         public Task<BaseModel<IEnumerable<ReportingReasonsModel>>> ListReportingReasons()
         {
-            return _requestProvider.GetAsync<IEnumerable<ReportingReasonsModel>>(_baseUrl + "FlagVideos/reasons");
+            return _requestProvider.GetAsync<IEnumerable<ReportingReasonsModel>>(BuildUrl(FlagVideosResource, "reasons"));
         }
 
         public Task<BaseModel<ReportedVideoModel>> FlagAVideo(long videoId, long reasonId, string description)
@@ -90,7 +97,46 @@
                 description
             };
 
-            return _requestProvider.PostAsync<ReportedVideoModel>(_baseUrl + "FlagVideos", parms);
+            return _requestProvider.PostAsync<ReportedVideoModel>(BuildUrl(FlagVideosResource), parms);
+        }
+
+        /// <summary>
+        /// Makes sure the base address ends with a slash so resource names can be appended to it.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
+
+        /// <summary>
+        /// Builds an address under the base address from a resource name and path segments,
+        /// escaping each segment so that it stays a single segment.
+        /// </summary>
+        private string BuildUrl(string resource, params object[] segments)
+        {
+            var builder = new StringBuilder(_baseUrl).Append(resource);
+            foreach (var segment in segments)
+            {
+                builder.Append('/').Append(EscapeValue(segment));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string AppendQuery(string url, string name, object value)
+        {
+            return url + "?" + name + "=" + EscapeValue(value);
+        }
+
+        private static string EscapeValue(object value)
+        {
+            // A null value becomes an empty string, as it did with plain interpolation.
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
